The 7740 update steps can fail and still be announced as correct. When the change to TABRELNET, to the suppliers' excluir349 or to wl_usingcontacts is rejected by the database, the progress log ends with a success line and _Execute returns true. If a step throws, the log shows only a generic invocation message. ULTFECENV is also silently left in place when it has no default, and repeating the common step inserts wl_usingcontacts again. The log and the result must reflect what really happened, with the database's error, and the steps must be safe to repeat.

The trouble starts in Execute. It takes a map from message text to a method name, finds the method by reflection and calls it with mi?.Invoke(this, null). Nothing looks at what Invoke returns. The success message follows unconditionally, and lRes only becomes false in the catch block. So the bool that every step returns has no effect on the log or on the result.

The steps fit that arrangement a little too well. ActualizarProveedoresModelo349 runs its UPDATE and drops the result, so lCorrecto is never anything but true. ComprobarUtilizacionContactsCapture calls a void method and returns true. The TABRELNET step does test its batch, but it only notifies the error. Fixing Execute alone would therefore change nothing: the steps have to give honest answers and Execute has to listen to them.

The TABRELNET case shows the contradiction best. Suppose the ALTER TABLE batch is rejected because an index still uses the column. Today the log gets the "(ERROR)" text ending in "revisando columnas'." with DB.Error_Message, and right after it a line saying that the subprocess " de actualizar la tabla TABRELNET" has run correctly; Execute returns true. With the new lines the same detail appears first, then an "(ERROR)" line for the subprocess, and Execute returns false.

The lookup by name has two weaknesses of its own. If a string in the map does not match a method, mi is null, the null-conditional call does nothing and success is announced for a step that never ran. And when a step throws, reflection wraps the exception in a TargetInvocationException, so ex.Message is the generic text about the target of an invocation rather than the cause.

I could keep reflection, throw when mi is null, cast the result to bool and unwrap InnerException. That would work, but it is three repairs to keep an indirection that buys nothing here, since all the steps are instance methods of this same class. A Dictionary<string, Func<bool>> holds the methods themselves: a wrong name no longer compiles, the bool arrives typed, and an exception reaches the catch block as it was thrown. The message keys and the iteration over the map stay the same, and System.Reflection is no longer needed.

For failures inside a step I consider throwing an exception with DB.Error_Message and letting the catch block report it. I prefer returning false after notifying the detail, because the TABRELNET step already notifies its own error with that text and the methods are already declared as bool. A small private method runs a statement, notifies the given message plus DB.Error_Message when DB.SQLExec says false, and hands the result back. The three writes share it, and the existing TABRELNET wording is passed through unchanged, stray quote included.

That leaves the meaning of DB.SQLExec's result. The current code already treats false as an error in the TABRELNET step, so I rely on the same reading for the UPDATE and the INSERT. One thing still has to be checked: that an UPDATE touching no rows returns true. It probably does, but if it did not, a company with no supplier having mod349 set would now see a false error.

The TABRELNET step also has a gap that no return value would reveal. Both ALTER statements are built inside the loop over the constraints found, and only run when dtb has rows. If ULTFECENV exists without a default, nothing runs and the step still counts as done. The loop now contributes only the DROP CONSTRAINT part, and the DROP COLUMN is appended afterwards in every case.

Take an add-on database called ADD1. With a default named DF_X, present and new lines build the same batch: drop constraint DF_X on [ADD1].[dbo].[TABRELNET], then drop column ULTFECENV. With no default, the present lines send nothing and the column survives; the new lines send just the DROP COLUMN. This matters for repeats too: if a first attempt removes the constraint but fails on the column, the second attempt finds no constraint, and today it would skip the column and announce success.

If the constraint query itself fails and gives no rows, the new lines try the DROP COLUMN anyway. Should a default still be bound, SQL Server refuses and the step is reported as failed, which is the right answer. I also guard against a null dtb there, because the contacts check treats null as a possible outcome of the same call; in that case too the attempt on the column decides the outcome.

Returning false honestly makes it more likely that someone runs the update again, so the common step needs attention. At present it inserts wl_usingcontacts with '.T.' whenever use is detected, without looking for an existing row. A second run adds a second row, or fails if the table has a unique key. The new lines look for the variable first, with a fresh DataTable, and set valor to '.T.' if it is there; otherwise they run the same INSERT as now. I choose the update over simply skipping because an existing row holding '.F.' would otherwise leave the variable off although use has just been detected.

The detection itself stays as it is. When nothing indicates use, the check writes nothing and now returns true explicitly, because having nothing to activate is a correct outcome. I do not turn failed SELECT statements into step failures: the present code ignores the result of the overload that fills a table, and I would need to confirm what that overload returns before building on it. The scope is therefore the writes, and any exception that a read throws.

The visible consequence for a caller is that _Execute can now return false where it used to return true. That is the purpose, but the installer's reaction to false should be checked, since it probably marks the process as failed. Execute still runs the remaining steps of the map after a failure, exactly as it does now after an exception. The supplier UPDATE can be repeated, though it sets excluir349 to false again for every supplier with mod349 true, including any changed by hand in between.

Tests should pin down each outcome against a scratch database: a rejected supplier UPDATE gives a detail line, an error line, no success line and a false result; a step that throws shows its own exception message. For TABRELNET, the column must disappear both with and without a default. For the common step, two consecutive runs with use detected must leave a single wl_usingcontacts row, and a row that starts at '.F.' must end at '.T.'. A clean run should produce the same success messages as today.

@@ -1,15 +1,14 @@
 /*
  * Runs the post-install update steps for version 7740 against the common, management and add-on
  * databases. The installer calls _Execute with a group's database info and one action. Each action
- * builds a map from message text to a step method's name. Execute looks up each step by
- * reflection, runs it and reports its outcome through NotificarProgreso. The steps run plain SQL
- * through DB, using the group info stored by _Execute.
+ * builds a map from message text to a step method. Execute runs each step and reports its outcome
+ * through NotificarProgreso; a step that throws or returns false makes the action fail. The steps
+ * run plain SQL through DB, using the group info stored by _Execute, and can be repeated.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Reflection;
 
 using Instalador.Clases;
 
@@ -103,11 +102,11 @@
         {
             bool lRes = true;
 
-            // Key is the text inserted into the progress message; value is the exact name of the
-            // instance method to invoke.
-            Dictionary<string, string> dctProcesos = new Dictionary<string, string>();
-
-            dctProcesos.Add(" de comprobación de utilización de Sage Contacts y Sage Capture", "ComprobarUtilizacionContactsCapture");
+            // Key is the text inserted into the progress message; value is the step to run, which
+            // returns false when it could not complete its work.
+            Dictionary<string, Func<bool>> dctProcesos = new Dictionary<string, Func<bool>>();
+
+            dctProcesos.Add(" de comprobación de utilización de Sage Contacts y Sage Capture", ComprobarUtilizacionContactsCapture);
 
             lRes = Execute(dctProcesos);
 
@@ -118,9 +117,9 @@
         {
             bool lRes = true;
 
-            Dictionary<string, string> dctProcesos = new Dictionary<string, string>();
-
-            dctProcesos.Add(" de proveedores", "ActualizarProveedoresModelo349");
+            Dictionary<string, Func<bool>> dctProcesos = new Dictionary<string, Func<bool>>();
+
+            dctProcesos.Add(" de proveedores", ActualizarProveedoresModelo349);
 
             lRes = Execute(dctProcesos);
 
@@ -131,9 +130,9 @@
         {
             bool lRes = true;
 
-            Dictionary<string, string> dctProcesos = new Dictionary<string, string>();
-
-            dctProcesos.Add(" de actualizar la tabla TABRELNET", "ActualizarTablaTABRELNET");
+            Dictionary<string, Func<bool>> dctProcesos = new Dictionary<string, Func<bool>>();
+
+            dctProcesos.Add(" de actualizar la tabla TABRELNET", ActualizarTablaTABRELNET);
 
             lRes = Execute(dctProcesos);
 
@@ -141,37 +140,40 @@
         }
 
         /// <summary>
-        /// Runs the steps in dictionary order and returns false if any step threw, while still
-        /// running the rest. A step's own bool result is ignored, so a step that returns false
-        /// still counts as success.
-        /// </summary>
-        private bool Execute(Dictionary<string, string> toDictProcesos)
+        /// Runs the steps in dictionary order and returns false if any step threw or returned
+        /// false, while still running the rest. Only a step that returns true is reported as
+        /// correct.
+        /// </summary>
+        private bool Execute(Dictionary<string, Func<bool>> toDictProcesos)
         {
             bool lRes = true;
 
-            Type oType = this.GetType();
-
-            foreach (KeyValuePair<string, string> pMethodName in toDictProcesos)
+            foreach (KeyValuePair<string, Func<bool>> pProceso in toDictProcesos)
             {
                 try
                 {
-                    // NonPublic with Instance matches both the private and the protected internal
-                    // step methods, so the value string must match a method name exactly.
-                    MethodInfo mi = oType.GetMethod(pMethodName.Value, BindingFlags.NonPublic | BindingFlags.Instance);
-                    // If no method has that name, nothing is invoked and the success message is
-                    // still sent.
-                    mi?.Invoke(this, null);
-
-                    NotificarProgreso(
-                        "   El subproceso 'Proceso actualizacion " + pMethodName.Key
-                        + "' se ha ejecutado correctamente."
-                        );
+                    if (pProceso.Value())
+                    {
+                        NotificarProgreso(
+                            "   El subproceso 'Proceso actualizacion " + pProceso.Key
+                            + "' se ha ejecutado correctamente."
+                            );
+                    }
+                    else
+                    {
+                        // The step has already notified the detail of its error; this line closes
+                        // the subprocess as failed.
+                        lRes = false;
+                        NotificarProgreso(
+                            "(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + pProceso.Key + "'."
+                            );
+                    }
                 }
                 catch (Exception ex)
                 {
                     lRes = false;
                     NotificarProgreso(
-                        "(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + pMethodName.Key + "'."
+                        "(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + pProceso.Key + "'."
                         + Environment.NewLine + ex.Message
                         );
                 }
@@ -181,12 +183,29 @@
         }
 
         /// <summary>
-        /// Always reports success; the check itself returns nothing.
+        /// Runs a statement that changes the database for a step. If it fails, notifies the given
+        /// message followed by the database error and returns false.
+        /// </summary>
+        private bool _EjecutarSqlPaso(string tcSql, string tcMensajeError)
+        {
+            if (DB.SQLExec(tcSql))
+                return true;
+
+            NotificarProgreso(
+                tcMensajeError
+                + Environment.NewLine + DB.Error_Message
+                );
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false if Contacts or Capture are in use but the common variable could not be
+        /// activated.
         /// </summary>
         protected internal bool ComprobarUtilizacionContactsCapture()
         {
-            _ComprobarOverdriveContactsCapture();
-            return true;
+            return _ComprobarOverdriveContactsCapture();
         }
 
         protected internal bool ActualizarTablaTABRELNET()
@@ -213,27 +232,26 @@
 
                 DB.SQLExec(cSql, ref dtb);
                 
-                if (dtb.Rows.Count > 0)
+                // The column exists at this point. Builds one batch that drops its default
+                // constraint, if it has one, and then the column, in that order.
+                cSql = string.Empty;
+
+                if (dtb != null)
                 {
                     foreach (DataRow dr in dtb.Rows)
                     {
-                        // Builds one batch that drops the named constraint and then the column, in
-                        // that order.
-                        cSql = " ALTER TABLE [" + cBd + "].[dbo].[" + cTable + "]" + " DROP CONSTRAINT " + dr.Field<string>("name").Trim() + ";";
-
-                        cSql  += " ALTER TABLE [" + cBd + "].[dbo].[" + cTable + "]" + " DROP COLUMN ULTFECENV ";
-                    }
-
-                    // A failed batch is only reported; the method still returns true, so Execute
-                    // counts the step as successful.
-                    if (!DB.SQLExec(cSql))
-                    {
-                        NotificarProgreso(
-                            "(ERROR)    Se ha producido un error en el subproceso 'ActualizarTablaTABRELNET' revisando columnas'."
-                            + Environment.NewLine + DB.Error_Message
-                            );
+                        cSql += " ALTER TABLE [" + cBd + "].[dbo].[" + cTable + "]" + " DROP CONSTRAINT " + dr.Field<string>("name").Trim() + ";";
                     }
                 }
+
+                // Outside the loop, so a column without a default is dropped too. That is also the
+                // state left by an earlier run that removed the constraint but not the column.
+                cSql += " ALTER TABLE [" + cBd + "].[dbo].[" + cTable + "]" + " DROP COLUMN ULTFECENV ";
+
+                return _EjecutarSqlPaso(
+                    cSql,
+                    "(ERROR)    Se ha producido un error en el subproceso 'ActualizarTablaTABRELNET' revisando columnas'."
+                    );
             }
 
             return true;
@@ -242,7 +260,8 @@
         ///<summary>
         ///Comprueba si Sage Capture o Sage Contacts están siendo utilizados para activar luego la variable de los comunes.
         ///</summary>
-		private void _ComprobarOverdriveContactsCapture()
+        ///<returns>False solo si hay que activar la variable y no se ha podido guardar.</returns>
+        private bool _ComprobarOverdriveContactsCapture()
         {
             DataTable dtb = new DataTable();
             string cSql = string.Empty;
@@ -278,15 +297,36 @@
                 break;
             }
 
-            // If no year matches and the variable is not ".T.", nothing is written.
-            if (lK2EcsUsing)
-            {
-                string cComumnBd = _ObtenerComunesPripal();
-
-                // Inserts without checking whether wl_usingcontacts already exists in that
-                // VARIABLE table.
-                DB.SQLExec("INSERT INTO " + DB.SQLDatabaseReal(cComumnBd, "VARIABLE") + " (tipo, valor, variable) VALUES ('L', '.T.', 'wl_usingcontacts')");
-            }
+            // If no year matches and the variable is not ".T.", nothing is written and the check
+            // is still correct.
+            if (!lK2EcsUsing)
+                return true;
+
+            return _ActivarVariableUsingContacts();
+        }
+
+        ///<summary>
+        ///Activa la variable wl_usingcontacts en los comunes principales. Si ya existe se actualiza su valor, de modo que
+        ///repetir el proceso no duplica el registro.
+        ///</summary>
+        private bool _ActivarVariableUsingContacts()
+        {
+            DataTable dtb = new DataTable();
+            string cSql = string.Empty;
+            string cComumnBd = _ObtenerComunesPripal();
+            string cWhere = " WHERE LOWER(variable) = " + DB.SQLString("wl_usingcontacts");
+
+            DB.SQLExec("SELECT valor FROM " + DB.SQLDatabaseReal(cComumnBd, "VARIABLE") + cWhere, ref dtb);
+
+            if (dtb != null && dtb.Rows.Count > 0)
+                cSql = "UPDATE " + DB.SQLDatabaseReal(cComumnBd, "VARIABLE") + " SET valor = '.T.'" + cWhere;
+            else
+                cSql = "INSERT INTO " + DB.SQLDatabaseReal(cComumnBd, "VARIABLE") + " (tipo, valor, variable) VALUES ('L', '.T.', 'wl_usingcontacts')";
+
+            return _EjecutarSqlPaso(
+                cSql,
+                "(ERROR)    Se ha producido un error en el subproceso 'ComprobarUtilizacionContactsCapture' activando la variable wl_usingcontacts."
+                );
         }
         
 
@@ -307,8 +347,10 @@
                 " SET excluir349 = " + DB.SQLFalse() + Environment.NewLine +
                 " WHERE mod349 = " + DB.SQLTrue();
 
-            // The result of the update is not checked, so this step always returns true.
-            DB.SQLExec(cSql);
+            lCorrecto = _EjecutarSqlPaso(
+                cSql,
+                "(ERROR)    Se ha producido un error en el subproceso 'ActualizarProveedoresModelo349' actualizando excluir349."
+                );
 
 		    return lCorrecto;
         }
